A calculation that hands out an item can ask for only one piece. Giving three of the same thing means three separate results, and each carries its own equip request and its own list of required items. If a later piece finds no room, the required items come back although earlier pieces were already made.

Callers should be able to ask for a number of items in one go, with one as the default and anything lower treated as one. Only the first piece is equipped, if that is requested. Required items return only when no piece was made. Pieces already created stay. If a later one does not fit, the usual alert and break apply.

The header comment states the present contract: one item from a template, an optional second attempt in another entity's inventory, then either a slot for the visualization or an alert, the required items back and a break. Nothing in the constructor expresses a quantity. It takes a target, a template, the two flags and the list of required items, and that always means one piece.

A caller can work around this by yielding several results, but the required items make that go wrong. The failure branch creates every id in mRequiredItems again whenever the list is set, and it cannot know that an earlier, separate result already produced something for the same price. The equip flag has a similar problem: set on each of several results, it queues equip and select once per piece, so the hand is changed again and again.

Take a caller that wants three pieces of template 40, with required items 11 and 12, and suppose the first piece fits and the second does not. Today that is three results, each built with the list. The first succeeds. The second shows the alert and creates 11 and 12 again, so the player holds a finished piece and also gets the ingredients back. Leaving the list off the later results avoids this, but then every caller has to know that rule and repeat it.

With an amount of 3 on a single result, the first piece is created and a follow-up is queued for the same target and template with an amount of 2, no required items and no equip request. When that follow-up finds no room, it reaches the same failure branch with mRequiredItems null, so the alert appears and nothing is handed back. The player keeps one piece and the ingredients stay spent. If even the first piece does not fit, its list is still there, so 11 and 12 are created again as they are now, and no follow-up is ever queued.

The obvious alternative is a loop inside ApplyLogicStateChanges that creates all pieces at once. I decide against it because of mSlot. CreateVisualizationItem returns one visualization item built from one slot, so a loop would either show only the last piece or need some composite visualization that I would have to invent. One result per piece keeps that method as it is, and every piece gets its own slot update. The success branch already uses AddQueued for equip and select, so queueing further work from here is an established move.

An all-or-nothing version, where earlier pieces are taken back if the rest does not fit, would also be defensible. It needs a way to remove items again, and it raises awkward questions once a piece has been equipped. Keeping what fits is simpler and matches how a player probably reads a full inventory: you got what there was room for. The header and the constructor documentation should say this outright, because it is the one part a caller could reasonably guess the other way.

Order matters in the success branch. I queue the remainder after the equip and select entries, so if the queue runs in the order it is filled, the first piece is in hand before the next one looks for room. That can only help if equipping frees a slot. Equipping just the first piece also means the selection does not jump around while the rest arrive. The fallback flag is passed along unchanged, so each piece tries the target first and the fallback after it, and a batch may end up spread over both inventories.

The new parameter goes last and defaults to 1, so existing constructor calls keep their meaning. One existing caller passes five positional arguments ending in null for the required items, and the others pass two or three, so all of them still compile and ask for one piece. With an amount of 1 the check for more than one is false and nothing extra is queued. Zero or a negative number takes the same path and yields one piece. I prefer documenting that to throwing, since amounts may well come from content data.

One thing still has to be checked outside this class: whether a break returned by a queued result stops the surrounding calculation just as a break from a directly yielded one does. It probably does, since the equip and select results go through the same queue. If it does not, later steps of a script would run after a partly filled batch, and callers would need to know that.

Tests should pin down four cases. An amount of 1 queues exactly what it queues now, with and without equip. An amount of 3 with enough room gives three pieces, three slot updates and a single equip and select. An amount of 3 where the second piece fails leaves one piece, shows one alert and creates none of the required items. An amount of 3 where the first piece fails creates the required items once and queues no follow-up.

@@ -1,8 +1,10 @@
 /*
- * Creates one item from a template in the target's inventory, with an optional second attempt in
- * another entity's inventory. On success it records the item's slot for a visualization update and
- * can queue equipping and selecting the item. On failure it shows an "inventory full" alert,
- * re-adds any listed required items and breaks control flow.
+ * Creates one or more items from a template in the target's inventory, with an optional second
+ * attempt in another entity's inventory for each of them. Every result creates a single item; when
+ * more are wanted, it queues a further result for the rest. On success it records the item's slot
+ * for a visualization update and can queue equipping and selecting the item. On failure it shows an
+ * "inventory full" alert, re-adds any listed required items and breaks control flow. Items that were
+ * created before the failure are kept, and the required items are then not re-added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
 	public class CreateItemInInventoryCalculationResult : ACalculationResult {
 		private readonly bool mAddToNodeInventoryIfFull;
 		private readonly int mTemplateId;
+		/// <summary>
+		/// Number of items still to be created, including the one this result creates itself.
+		/// </summary>
+		private readonly int mAmount;
 		private readonly List<int> mRequiredItems;
         /// <summary>
         /// Set only when an item was created. CreateVisualizationItem returns null while it is
@@ -26,7 +32,17 @@
         private Slot mSlot;
 		private readonly bool mEquipInHand;
 
-	    public CreateItemInInventoryCalculationResult(Entity target, int templateId, bool addToNodeInventoryIfFull = false, bool equipInHand = false, List<int> requiredItems = null) : base(target) {
+	    /// <summary>
+	    /// Creates the given number of items from one template, one item per result.
+	    /// </summary>
+	    /// <param name="target">Entity whose inventory is tried first for every item.</param>
+	    /// <param name="templateId">Template that every item is created from.</param>
+	    /// <param name="addToNodeInventoryIfFull">Whether each item that does not fit is tried in the fallback inventory.</param>
+	    /// <param name="equipInHand">Whether to queue equipping and selecting. Applies to the first item only.</param>
+	    /// <param name="requiredItems">Template ids re-added along with the alert if not even the first item was created.</param>
+	    /// <param name="amount">Number of items to create. Values below one count as one.</param>
+	    public CreateItemInInventoryCalculationResult(Entity target, int templateId, bool addToNodeInventoryIfFull = false, bool equipInHand = false, List<int> requiredItems = null, int amount = 1) : base(target) {
+	        mAmount = amount;
 	        mEquipInHand = equipInHand;
 	        mTemplateId = templateId;
 	        mAddToNodeInventoryIfFull = addToNodeInventoryIfFull;
@@ -65,11 +81,18 @@
 					result.AddQueued(new EquipItemInHandCalculationResult(Target, Target, createAndAddItem));
 					result.AddQueued(new SelectItemCalculationResult(Target, createAndAddItem));
 				}
+
+				// The rest is queued last, so that the first item is equipped and selected before
+				// the next one looks for room.
+				if (mAmount > 1) {
+					result.AddQueued(CreateResultForRemainingItems());
+				}
 			} else {
 				gameworldInstance.MetaSystemsContext.DialogueSystem.ShowAlert(gameworldInstance, LocalizationManager.Translate("Misc.InventoryIsFull"));
 
 				// The required items are created in intendedTarget, which after a fallback attempt
-				// is the fallback entity, before the break is returned.
+				// is the fallback entity, before the break is returned. A result queued for the
+				// remaining items has no such list, because an item was already created by then.
 				if (mRequiredItems != null) {
 					foreach (var itemId in mRequiredItems) {
 						gameworldInstance.MetaSystemsContext.InventorySystem.CreateAndAddItem(itemId, intendedTarget);
@@ -80,6 +103,20 @@
 			}
 
 		    return result;
+		}
+
+		/// <summary>
+		/// Builds the result that creates the items left after this one. It neither equips
+		/// anything nor re-adds required items, since both belong to the first item.
+		/// </summary>
+		private CreateItemInInventoryCalculationResult CreateResultForRemainingItems() {
+			return new CreateItemInInventoryCalculationResult(
+				Target,
+				mTemplateId,
+				mAddToNodeInventoryIfFull,
+				equipInHand: false,
+				requiredItems: null,
+				amount: mAmount - 1);
 		}
 
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
